The incomes/expenses chart redraws at the wrong moments. Picking "Lines" or "Bars" asks the chart to redraw before its series have received the new type, so the switch may not show until some later redraw. A finished query and a dark-mode switch both ask to redraw a chart that is not on screen, because the progress bar replaces it while loading. A theme switch that lands during loading can fail inside a fire-and-forget handler. Redraws should happen only for a chart that is on screen and already holds its new settings. New data should appear through a chart built fresh after loading.

Today three paths call `_chart.RenderAsync()` directly. `SelectedSeriesTypeChanged` sets `seriesType` and redraws at once. `QueryData` redraws after filling `_data`. `DarkModeChanged` calls `SetTheme` and redraws, then asks for a render through `InvokeAsync(StateHasChanged)`. Each of these calls is either too early or aimed at the wrong instance.

For the series type, `seriesType` reaches the chart only through the `SeriesType` attribute of each `ApexPointSeries`. That attribute is refreshed when this component renders again. The event callback is created with `this` as receiver, so that render runs after the handler returns. The redraw inside the handler therefore probably still sees the old type. Picking Lines after Bars would redraw as bars, and the change would only show at some later redraw.

For new data, `BuildRenderTree` returns before adding the chart while `_loading` is true. Once a loading render has happened, the chart is gone and `_chart` still points at the removed instance. During the first load, it points at the standalone `new ApexChart<DayMoney>()` that was never rendered. Either way the redraw in `QueryData` targets nothing useful. An exception there is swallowed by the empty catch. The same call in `DarkModeChanged` has no catch, and the method is `async void`. The handler is attached in `Load` while `_loading` is still true, so switching the theme while the first query is pending probably ends in an unhandled failure.

I want one rule: a redraw is only requested, and it runs after the next render and only if the chart is on screen. A `_redrawPending` flag records the request, and an `OnAfterRenderAsync` override performs it. By the time that override runs, the series hold their new parameters. If `_loading` is true it drops the request, because there is nothing to redraw. The chart built after loading reads the current `_options` and `_data` on its own. A redraw that the handlers await after calling `StateHasChanged` would also be possible. But for the event callback the framework's own render comes after the handler, so the after-render hook is the one place that sees the finished state in every case.

For the data path, the chart is torn down during loading and rebuilt after it, and a fresh chart draws its items itself. That is only guaranteed if a loading render really happens. When `Load` runs outside an event handler, nothing renders between `_loading = true` and the response. The old chart would then stay on screen and the chips would stay enabled. So `QueryData` renders the loading state through `InvokeAsync(StateHasChanged)` before sending the request, and it drops its own redraw. The finally block clears any pending redraw before its render, since the chart it builds is new. Its comment about `InvokeAsync` stays, and the summary above `QueryData` is rewritten to describe the rebuild. The comment beside the reference capture, which promises a redraw after new data, is corrected too.

`DarkModeChanged` keeps changing `_options` in place. It now sets the flag and renders, and no longer calls the chart. `SelectedSeriesTypeChanged` no longer awaits anything, so it becomes a plain void method. `EventCallback.Factory.Create<SeriesType>` accepts that form just as well. `Load`, `Closed`, `Dispose` and `ToDollars` keep their signatures, and the account page and the dollar-conversion tests use them unchanged.

Edge cases. A theme switch during loading sets the flag. The render it triggers happens with `_loading` true, so the request is dropped, and the chart that appears afterwards is built with the dark theme already in `_options`. The series chips are disabled while loading, so a series change cannot arrive then. A series pick equal to the current one still returns early and requests nothing. A refused or failing request still leaves `_data` empty and ends loading in the finally block, as before.

Two examples. Picking Lines while bars are shown: today the redraw runs before the series receive `SeriesType.Line`. With the new rule, the render passes `Line` to both series and then `OnAfterRenderAsync` redraws. Switching to dark mode while the 30-day query is pending: today `RenderAsync` runs on a chart that is not on screen. With the new rule nothing touches the chart, and the chart built when loading ends uses `Mode.Dark`. A test worth writing renders the component with a fake HTTP handler that never completes, raises the dark-mode action, and checks that no exception escapes. A second test should check that a series change redraws only after the render.

@@ -42,6 +42,11 @@
     /// chip renders disabled.
     /// </summary>
     private bool _loading = true;
+    /// <summary>
+    /// Set when the options or the series type change for a chart that stays on screen. The redraw
+    /// runs after the next render, once the series hold the new parameters.
+    /// </summary>
+    private bool _redrawPending;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -87,8 +92,8 @@
             RenderSeries(chart, localizer["YouEarned"], day => day.Incomes);
             RenderSeries(chart, localizer["YouSpent"], day => day.Expenses);
         }));
-        // Keeps _chart pointing at the rendered chart, so RenderAsync redraws after new data, a
-        // series type change or a theme change.
+        // Keeps _chart pointing at the rendered chart, so RenderAsync can redraw it after a series
+        // type change or a theme change. New data needs no redraw: the chart is rebuilt after loading.
         builder.AddComponentReferenceCapture(35, value => _chart = (ApexChart<DayMoney>)value);
         builder.CloseComponent();
     }
@@ -140,7 +145,8 @@
 
     /// <summary>
     /// Clears the old points before the request, so a refused request, or one that throws, leaves
-    /// no points. The finally block always ends loading and requests a render.
+    /// no points. The loading state is rendered before the request, which takes the chart off
+    /// screen, so the chart built when the finally block ends loading draws the new points itself.
     /// </summary>
     private async void QueryData()
     {
@@ -148,6 +154,7 @@
         {
             _loading = true;
             _data.Clear();
+            await InvokeAsync(StateHasChanged);
             var response = await HttpClient.GetAsync($"wallet/GetIncomesExpenses?getDaysCount={getDaysCount}");
             if (response.IsSuccessStatusCode)
             {
@@ -155,13 +162,14 @@
                 // publications earned becomes 400 / 1000 * 2.5 = 1.00 dollars.
                 foreach (var day in await response.Content.ReadFromJsonAsync<List<IncomesExpensesDto>>())
                     _data.Add(ToDollars(day, _rate));
-                await _chart.RenderAsync();
             }
         }
         catch (Exception) { }
         finally
         {
             _loading = false;
+            // The chart rendered next is a new one, so no earlier redraw request applies to it.
+            _redrawPending = false;
             // InvokeAsync is used because this continuation can run after the event handler that
             // started the query has already returned.
             await InvokeAsync(StateHasChanged);
@@ -191,25 +199,41 @@
     }
 
     /// <summary>
-    /// No refetch: only the series type changes, and the chart redraws from the current _data.
-    /// </summary>
-    private async Task SelectedSeriesTypeChanged(SeriesType type)
+    /// No refetch: only the series type changes. The redraw from the current _data waits for the
+    /// render that follows this handler, since only then do the series carry the new type.
+    /// </summary>
+    private void SelectedSeriesTypeChanged(SeriesType type)
     {
         if (seriesType == type)
             return;
         seriesType = type;
-        await _chart.RenderAsync();
+        _redrawPending = true;
     }
 
     /// <summary>
     /// Called from the layout's static event, outside this component's own event handling, so the
-    /// render request goes through InvokeAsync.
+    /// render request goes through InvokeAsync. The redraw follows that render, and is dropped
+    /// while loading, when no chart is on screen.
     /// </summary>
     private async void DarkModeChanged(bool isDarkMode)
     {
         SetTheme();
-        await _chart.RenderAsync();
+        _redrawPending = true;
         await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Runs a pending redraw once the series hold the latest parameters. While loading, the chart
+    /// is off screen, and the one built after loading draws the current options and data itself,
+    /// so the request is dropped.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!_redrawPending)
+            return;
+        _redrawPending = false;
+        if (!_loading)
+            await _chart.RenderAsync();
     }
 
     /// <summary>
